`next()` in the result set is hard to follow. Three separate concerns are tangled into one method: counting against the row limit, deciding when a new block must be fetched, and handing out the next cached row. There is also nested bracing, an inverted if/else and stray blank lines. The fetch path splits one job across two places: the block is fetched in one spot and the cursor is reset in another.

I want `next()` to read as a short sequence of clearly named steps. Every observable behaviour must stay exactly as it is today: results, row counting, when the server is asked for rows, and which row stays current at the end of data.

Today `next()` does everything inline. First, when `_maxRows` is not 0, it post-increments `_rowNumber` inside the comparison and returns false once the old value has reached `_maxRows`. Then, if `_cachedRows` is null or `_cachedRowsIndex` has run past its length, it calls `fetchRows()`, stores the array and resets the index. Finally it hands out `_cachedRows[_cachedRowsIndex++]` when the block is non-empty, or returns false from an else branch. That gives three concerns, two levels of bracing, an else whose only job is an early return, and three blank lines in a row in the middle. It is correct, but a reader has to hold all of it at once to see what a single call does.

The fetch path is split in an awkward way too. `fetchRows()` builds and returns an array, and it is `next()` that stores it in `_cachedRows` and resets `_cachedRowsIndex` to 0. Those two assignments only make sense together. Fetching a new block without resetting the cursor would be a bug, so the pairing belongs in one place, not at the call site.

My plan is to turn `next()` into a short sequence. It first asks whether the row limit is reached, then refills the block if it is exhausted, then returns false on an empty block, and otherwise takes the next row and returns true. The limit check moves into a private `rowLimitReached()` and the exhaustion test into a private `blockExhausted()`. `fetchRows()` becomes `fetchNextBlock()`, which stores the rows and resets the index itself instead of returning them. All three are private. The only outside user of this class constructs it with a connection, a statement id and a fetch size, so that constructor and the public `next()` and `getRow()` stay untouched.

The subtle part is the row counter. In the present code `_rowNumber` is incremented only when `_maxRows` is not 0, and it is incremented even on the call that returns false. `rowLimitReached()` has to keep both properties. It returns false right away when `_maxRows` is 0, without touching the counter. Otherwise it returns `_rowNumber++ >= _maxRows`, which is the very same expression as today. Because the limit check happens before `next()` looks at the cache, a call that is refused by the limit still never triggers a fetch. That stays true because `next()` returns as soon as `rowLimitReached()` says true.

I considered keeping the limit check inline and only pulling out the fetch. But the post-increment buried in an if inside another if is the hardest line in the method to read. Giving it a name, with its comment right beside it, helps more than anything else here. The existing comment gives the example with `_maxRows` 3: the calls see 0, 1 and 2 and go on, and the fourth sees 3. I keep that example next to the expression. The wording has to move from "returns false" to "returns true", because the helper reports that the limit is reached rather than whether to continue.

I also considered flipping the final branch to `if (_cachedRows.Length > 0) { ...; return true; } return false;`. An early return on the empty case reads more naturally, though, and it matches the limit check just above. So the new tail checks `_cachedRows.Length == 0`, returns false, and otherwise assigns `_currentRow` and returns true. The `this.` qualifier on `_currentRow` goes away. It was the only place the method used it, and it adds nothing.

I am deliberately not changing what happens after end of data. When the server returns an empty block, `_cachedRows` becomes an empty array and `_cachedRowsIndex` is 0. On the next call, `0 >= 0` makes `blockExhausted()` true again, so `next()` asks the server once more. That is exactly what the present condition does. Stopping those repeat round trips would be a behaviour change, not a simplification, so it stays as it is. The comment "_currentRow keeps the last row" also stays true: the empty-block branch still returns before `_currentRow` is assigned.

Take a fetch size of 10 and no row limit, with a server that returns 10 rows and then an empty block. Under the present lines, the first call finds `_cachedRows` null, fetches 10 rows and returns row 0. Calls two to ten return rows 1 to 9. The eleventh call sees an index of 10 against a length of 10, fetches, gets an empty array, and returns false, with `_currentRow` still pointing at the tenth row. Under the new lines, `rowLimitReached()` returns false every time because `_maxRows` is 0. `blockExhausted()` is true on the first and eleventh calls and nowhere else. `fetchNextBlock()` runs on exactly those two calls, and the results and the final `_currentRow` are identical.

Now take `_maxRows` of 3 with the same server. Today the first three calls see `_rowNumber` at 0, 1 and 2 and each returns a row, and only the first of them fetches. The fourth call sees 3, leaves `_rowNumber` at 4, and returns false without touching the cache. In the new version `rowLimitReached()` returns false, false, false and then true, with the counter ending at 4 in the same way. The fourth call returns before `blockExhausted()` is ever evaluated, so there is no extra fetch.

Inside `fetchNextBlock()`, the request and response handling stays as it is: a `StatementFetchRequest` built from `_statementId` and `_fetchSize`, sent through `_connection.sendWaitForResponse`, cast to `StatementFetchResponse`. The copy loop over `respParams.get(i)` is unchanged too. Only the end changes: it now assigns `_cachedRows = rows` and `_cachedRowsIndex = 0` instead of `return rows;`. The old `//get rows from the server` comment disappears along with the block it sat in, and the method's own summary now says what it does.

For tests, I would use a stub connection that returns prepared blocks and counts requests. The tests should pin down these points. A full block of `_fetchSize` rows is handed out in order, with a request only on the first call and the call after the last row. An empty block makes `next()` return false and leaves `getRow()` at the last row. A further call after end of data still sends a request, as it does today. With a non-zero `_maxRows`, the call after the limit returns false and sends no request. These tests should pass unchanged against both the current and the restructured method, and that is the point of having them.

@@ -52,41 +52,45 @@
 		/// </returns>
 		public bool next()
 		{
-			// A _maxRows of 0 means no row limit.
-			if (_maxRows != 0)
-			{
-				// Post-increment: with _maxRows 3, calls see 0, 1 and 2 and go on. The fourth sees
-				// 3 and returns false.
-				if (_rowNumber++ >= _maxRows)
-					return false;
-			}
+			if (rowLimitReached())
+				return false;
 			
-			
-			
-			// Refetch when nothing is cached or the block is used up. With a fetch size of 10, the
-			// 11th call fetches again.
-			if (_cachedRows == null || _cachedRowsIndex >= _cachedRows.Length)
-			{
-				//get rows from the server
-				
-				_cachedRows = fetchRows();
-				_cachedRowsIndex = 0;
-			}
+			if (blockExhausted())
+				fetchNextBlock();
 			
 			// An empty block means end of data. _currentRow keeps the last row.
-			if (_cachedRows.Length > 0)
-			{
-				this._currentRow = _cachedRows[_cachedRowsIndex++];
-			}
-			else
-			{
+			if (_cachedRows.Length == 0)
 				return false;
-			}
 			
+			_currentRow = _cachedRows[_cachedRowsIndex++];
 			return true;
 		}
 		
-		private JDynArray[] fetchRows()
+		/// <summary> Counts this call against _maxRows and tells whether the limit is already used up.
+		/// A _maxRows of 0 means no row limit, and then nothing is counted.
+		/// </summary>
+		private bool rowLimitReached()
+		{
+			if (_maxRows == 0)
+				return false;
+			
+			// Post-increment: with _maxRows 3, calls see 0, 1 and 2 and go on. The fourth sees
+			// 3 and returns true.
+			return _rowNumber++ >= _maxRows;
+		}
+		
+		/// <summary> True when nothing is cached yet or every row of the current block has been handed
+		/// out. With a fetch size of 10, the 11th call finds the block exhausted.
+		/// </summary>
+		private bool blockExhausted()
+		{
+			return _cachedRows == null || _cachedRowsIndex >= _cachedRows.Length;
+		}
+		
+		/// <summary> Asks the server for the next _fetchSize rows and makes them the current block,
+		/// to be handed out from its first row.
+		/// </summary>
+		private void fetchNextBlock()
 		{
 			JRemoteRequest request = new StatementFetchRequest(_statementId, _fetchSize);
 			StatementFetchResponse response = (StatementFetchResponse) _connection.sendWaitForResponse(request);
@@ -100,7 +104,8 @@
 				rows[i] = respParams.get(i);
 			}
 			
-			return rows;
+			_cachedRows = rows;
+			_cachedRowsIndex = 0;
 		}
 	}
 }
